The report page for new databanks can show outdated information. It reads the creations only when the grid initializes, so if the list changes before the page is shown again, the old rows stay. Its verdict on new compounds sticks too: once a new compound has been seen, that never reverts, and a check box disabled for lack of one never comes back. The listener is then told the wrong thing. Each showing should present the current creations, or one blank row when there is no list. The box should follow them, regaining its earlier state when new compounds appear.

The page fills its grid in one place only, the handler that runs when the grid signals initialization. That handler calls ShowCreations and then decides what to do with the check box. The Load handler, which by its own comment runs on each showing, copies the state of checkBox1 and sends it on. It never goes back to the creations. So the page repeats the value it sends at every showing, while the rows and the verdict behind that value date from the moment the grid was initialized.

That matters because the list is not fixed for the life of the control. The class reads myApedDatabase.Creations, and the progress page of the same wizard probably publishes that list when it is left. Two wizard forms build this control and attach a handler to CheckedBoxClicked, so whatever the page concludes goes straight into their decision about new compounds. If the control exists before the list reaches its final form, or the user goes back and runs the step again, the report describes an earlier run.

Re-reading alone does not cure it, because the state is also one-way. The summary on mybNewCompounds says plainly that it is never reset and stays true once set. A later read that finds no new compound leaves it true, so the branch that unchecks the box is skipped. In the other direction, that branch sets Checked and Enabled to false, and nothing beside it ever sets them back when the condition no longer holds.

A first example: the grid is initialized with one creation whose type is "New compound", and the box is checked. Later the list holds two creations, neither of them a new compound. Today the next showing still displays one row, mybNewCompounds is still true, and the listener receives true. With the change, ShowCreations runs at that showing, the flag goes back to false, the grid gets two rows, the box is unchecked and disabled, and the listener receives false.

The second example runs the other way. The grid is initialized while the list is empty, so RowCount becomes 0 and a box that was checked is unchecked and disabled. Then three creations arrive, one of them a new compound. Today the grid keeps zero rows and every showing sends false. With the change the grid has three rows, the box is enabled and checked again, and the listener receives true, first from the box changing and then once more from the Load handler itself.

I put the re-read at the start of the Load handler, ahead of the copy into mybCompounds. If it came after that, the listener would first hear the old value and then the right one, and a form acting on the first message could act wrongly. The cost is that the list may be walked more than once around the first showing, since initialization reads it as well. The walk is one pass over the creations, so I accept that for a simple rule: once the grid is ready, every value sent from this handler rests on a fresh read.

Loading can also happen before the grid is ready, and then there is nothing to refresh and touching cells could go wrong. I therefore record, as the last step of the initialization handler, that the grid is ready, and the Load handler re-reads only after that. Setting it last means an initialization that fails partway does not open the door to later refreshes. Before that point the Load handler behaves exactly as it does now and simply sends the state of the box.

For the box, the tempting shortcut is to set Enabled and Checked to mybNewCompounds on every pass. That would tick the box again at each showing, even when the user had deliberately cleared it while new compounds were present. Instead I remember the checked state at the moment the box is locked, and hand it back only when the lock is lifted. As long as the verdict does not change between two showings, the box is left alone, and the user's choice survives.

I also do not want to use checkBox1.Enabled as the record of whether the page has locked the box. In Windows Forms that property reads false when a parent is disabled, so a wizard that greys out its frame for a moment could make the page believe it had locked the box itself. A private flag says exactly what the page has done. Updating it before touching Checked also keeps the state consistent if the listener reacts during the resulting CheckedChanged event.

A missing list needs its own treatment. At present, when Creations is null, ShowCreations does nothing and the grid keeps the single row set earlier, which is fine directly after initialization. On a second read it would leave old rows standing under a verdict that has just been reset. So the null case now sets RowCount to 1 and blanks the cells of that row. An empty list that is not null still gives RowCount 0, as today, because that path assigns creations.Count.

After a refresh at showing time I ask the grid to repaint, since its cells are written outside its own initialization. Whether it keeps its scroll position and selection when RowCount is assigned again still has to be checked by hand; for a short report I can live with either. The constructor and the event keep their shape, so both wizard forms still compile, and they still receive a one-element list with a boolean through the same path.

A test should drive the page through two showings with a different list each time and look at the row count, the box and the last value the listener receives. The two examples above cover both directions. I would add a case where the user clears the box while a new compound is present, the list then loses and regains one, and the box comes back enabled but still unchecked. A last case replaces a filled list with null and expects a single blank row and false sent to the listener.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of adding new databanks and tells a listener whether new compounds should be
  * shown as selected. When the grid signals initialization, it writes five column headers and one
- * row per ApedCreation read from the aped database's Creations. It unchecks and disables the check
- * box when none of those rows is a new compound. Each time the page is shown or the box changes,
+ * row per ApedCreation read from the aped database's Creations. The rows are read again each time
+ * the page is shown. While none of them is a new compound, the check box is unchecked and disabled;
+ * it gets its earlier state back once there is one. Each time the page is shown or the box changes,
  * its state is copied into mybCompounds and sent through CheckedBoxClicked. Both constructors set
  * ApedGlobal.bCheck, which the progress page's Load and Leave handlers test.
  */
@@ -33,10 +34,20 @@
 		private ApedCreationType myCreationType = ApedCreationType.Unknown;
 		private bool mybCompounds = false;
 		/// <summary>
-		/// Set by ShowCreations when any row's type is "New compound"; it is never reset, so it
-		/// stays true once set.
+		/// Set by ShowCreations on every read: true when any row's type is "New compound",
+		/// otherwise false.
 		/// </summary>
 		private bool mybNewCompounds = false;
+		/// <summary>
+		/// True once the grid has been initialized and filled, so that it can be filled again.
+		/// </summary>
+		private bool mybGridReady = false;
+		/// <summary>
+		/// True while UpdateCheckBox keeps the box disabled; mybCheckedBeforeLock then holds the
+		/// state the box had before.
+		/// </summary>
+		private bool mybBoxLocked = false;
+		private bool mybCheckedBeforeLock = false;
 
 		public event ApedCheckEventHandler CheckedBoxClicked;
 
@@ -261,6 +272,15 @@
 
 		private void ApedNewDatabanksReportCtl_Load(object sender, System.EventArgs e)
 		{
+			// The creations may have changed since the grid was filled, so the rows and the box are
+			// brought up to date before the box state is sent.
+			if (mybGridReady)
+			{
+				ShowCreations();
+				UpdateCheckBox();
+				this.gridControl1.Refresh();
+			}
+
 			// Mirrors the current box state and sends it on each showing, so the listener gets the
 			// value even when the box was never clicked.
 			if (this.checkBox1.Checked)
@@ -309,21 +329,27 @@
 
 			ShowCreations();
 			
-			if (!mybNewCompounds)
-			{
-				// Unchecking an already checked box raises CheckedChanged, which sends false to
-				// the listener. The box is disabled so the user cannot turn it back on.
-				this.checkBox1.Checked = false;
-				this.checkBox1.Enabled = false;
-			}
+			UpdateCheckBox();
+			mybGridReady = true;
 		}
 
 		private void ShowCreations()
 		{
-			// The cast requires Creations to be an ArrayList; when it is null, the grid keeps the
-			// single row set earlier.
+			// An earlier read may have covered other creations, so its result is dropped.
+			mybNewCompounds = false;
+
+			// The cast requires Creations to be an ArrayList; when it is null, the grid is left with
+			// a single blank row.
 			ArrayList creations = (ArrayList)myApedDatabase.Creations;
-			if (creations != null)
+			if (creations == null)
+			{
+				gridControl1.RowCount = 1;
+				for (int col = 1; col <= gridControl1.ColCount; col++)
+				{
+					gridControl1[1, col].Style.Value = "";
+				}
+			}
+			else
 			{
 				gridControl1.RowCount = creations.Count;
 				// Grid rows are numbered from 1 because row 0 holds headers, so row i shows
@@ -361,6 +387,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Unchecks and disables the box while no row is a new compound, and gives it back its
+		/// earlier state once one is. A change of Checked raises CheckedChanged, which sends the
+		/// value to the listener.
+		/// </summary>
+		private void UpdateCheckBox()
+		{
+			if (!mybNewCompounds && !mybBoxLocked)
+			{
+				mybCheckedBeforeLock = this.checkBox1.Checked;
+				mybBoxLocked = true;
+				this.checkBox1.Checked = false;
+				this.checkBox1.Enabled = false;
+			}
+			else if (mybNewCompounds && mybBoxLocked)
+			{
+				mybBoxLocked = false;
+				this.checkBox1.Enabled = true;
+				this.checkBox1.Checked = mybCheckedBeforeLock;
+			}
+		}
+
 		private void gridControl1_Click(object sender, System.EventArgs e)
 		{
 
